The product news for a CBNumber and the news for a catalog can only be fetched whole. Both lists are newest first. The product list carries the full Content of every item. Neither list can be shown a page at a time, and neither has a page count.

The English news list already supports paging and a matching page count. Product news and catalog news should have the same: one page at a time, a total and a page count that agree with the pages.

The catalog list also has no tie-break on InputTime. Items with the same time should fall in a fixed order so that pages do not shift between requests.

Today GetChemicalNews selects NEWID, CBNumber, Title, Source, Content, WebUrl and InputTime from ChemicalNews for one CBNumber. It orders by InputTime DESC, then NEWID DESC, and has no row limit. GetCatalogNews goes through SqlQuery.Query. It joins ChemicalNews to ChemBookProductMainClassUnicode on Compare_TEXT = CBNumber, filters on ParentMCID and orders only by n.InputTime DESC, again with no limit. For the English articles the class already has a paged pair. GetNews_EN takes a zero-based start and a pageSize and uses OFFSET/FETCH. GetNews_PageCount returns Total and Pages under the same filter.

The gap is that the product and catalog news have nothing like that pair. A page that shows the news for a popular CBNumber has to load every row, including the Content column, which is the heaviest one. Then it has to throw most of them away in memory. There is also no cheap way to learn how many pages there are. Catalog news is worse in one respect: its ORDER BY has no tie-break. Two items with the same InputTime can come back in either order, so cutting pages from that list would not be stable.

I want four new queries that follow the GetNews_EN and GetNews_PageCount contract exactly, so whoever already pages English news can page these the same way. The product page query takes cbnumber, start and pageSize. The product count takes cbnumber and pageSize. The catalog pair takes catalogId in place of cbnumber. start is a row offset, not a page number. Pages is ceiling division in integer arithmetic, written the same way as in GetNews_PageCount.

The main risk with a paged query next to a full one is drift. If someone later changes the filter or the order of GetChemicalNews and forgets the paged copy, pages stop matching the full list, and the count stops matching the pages. The existing comment on GetNews_PageCount shows the class already cares that the totals match the listed pages, but there that is kept by hand-copied SQL. For the new pairs I would rather make it structural. I pull the product column list, the product FROM/WHERE and the product ORDER BY into private const strings, and do the same for the catalog FROM/JOIN/WHERE and ORDER BY. The full list, the page and the count are then concatenated from the same pieces.

I keep the existing product methods' SQL byte-for-byte equivalent after concatenation. "SELECT " + ChemicalNewsColumns + ChemicalNewsByCBNumber + ChemicalNewsOrder expands to exactly the string GetChemicalNews runs now. GetChemicalNewsById only swaps its inline column list for the same constant, with its own WHERE on NEWID, so its "same columns as GetChemicalNews" comment stays true by construction. The constants start with a space where they follow another fragment, so the joined text has the same spacing as before.

For catalog news there is one real behaviour change. Its ORDER BY gains n.NEWID DESC as a tie-break, matching what GetChemicalNews already does. Without it, GetCatalogNewsPage could return the same item on two pages, or skip one, whenever InputTime ties straddle a page boundary. The full list must use the same order so that page k of the paged query is exactly rows k·pageSize onward of the full one. Rows with distinct InputTime keep their current order. Only ties become fixed.

I considered building the catalog paging on SqlQuery.Query, as GetCatalogNews does, but the file only ever calls it with one name/value pair. The paged query needs three parameters, and I do not want to guess how SqlQuery.Query takes more. The new catalog methods therefore use the Database and DbCommand pattern every other method here uses. They bind @ParentMCID as DbType.Int32, which matches the int catalogId. GetCatalogNews itself keeps going through SqlQuery.Query, so the header's remark that the last two methods use it stays accurate. That is also why I place the catalog paging methods before GetCatalogNews rather than after GetXBCPID.

I add new methods rather than changing signatures. ControllerRegistry resolves IChemicalNewsRepository to this class, so the existing members must keep their shape for the interface to stay satisfied. Callers that reach the repository through the interface will probably need matching declarations added to IChemicalNewsRepository before they can call the paged forms. That declaration lives outside this class and still has to be done.

On edge cases, pageSize carries the same restrictions as GetNews_EN and GetNews_PageCount, and I document them the same way. In the page queries, pageSize must be at least 1, because SQL Server rejects a non-positive FETCH NEXT. In the count queries, a pageSize of 0 divides by zero. A start past the end simply yields an empty table. A CBNumber or catalog with no news gives Total 0 and Pages (0 + pageSize − 1) / pageSize, which is 0 for any positive pageSize.

The catalog join can return the same news row twice if a product appears twice under one ParentMCID. I do not deduplicate, because GetCatalogNews does not either. Since the count uses the same FROM/JOIN/WHERE fragment, Total still equals the number of rows the full list and the pages return, so paging stays consistent with the full list.

Take a CBNumber with 45 news rows. Today GetChemicalNews returns all 45 rows with Content, and there is no count query. After the change, GetChemicalNews_PageCount with pageSize 10 returns Total 45 and Pages (45 + 9) / 10 = 5. GetChemicalNewsPage with start 40 and pageSize 10 returns the last 5 rows, in the same order as rows 41 to 45 of GetChemicalNews.

For a catalog with two items at the same InputTime, NEWID 7 and 9, the current GetCatalogNews may put either first. With the new order both the full list and every page put 9 before 7. At pageSize 1, page 0 is always NEWID 9 and page 1 always NEWID 7.

The comments need to follow. The file header gains a sentence saying product and catalog news can be read a page at a time with a count built on the same filter and order. The GetChemicalNews comment notes that its order is the one the paged form cuts from. The GetCatalogNews comment mentions the new tie-break.

A test should pin down four things. Concatenating the pages of GetChemicalNewsPage, for pageSize 1, 3 and 10, reproduces GetChemicalNews row for row. Total and Pages from the count match the number of rows and pages actually returned, including the zero-row case. The same two properties hold for the catalog pair, with a fixture that has tied InputTime values and a product listed twice under one parent. GetChemicalNews and GetChemicalNewsById return the same columns as before.

@@ -1,6 +1,8 @@
 /*
  * Serves news and product rows for chemical pages from chembook and telvalio tables. Product news
- * comes from ChemicalNews by CBNumber or NEWID. English articles in News_EN are joined to
+ * comes from ChemicalNews by CBNumber or NEWID, and the news of one CBNumber or of one catalog
+ * can also be read a page at a time, with a page count built on the same filter and order.
+ * English articles in News_EN are joined to
  * NewsCategory and can be listed a page at a time, counted for paging, fetched by WebUrl or Title,
  * and surrounded by related and neighboring articles. The rest return product name, structure,
  * CAS, main-product and supplier-price rows for a CBNumber. Most methods run inline parameterized
@@ -18,12 +20,23 @@
 {
     public class ChemicalNewsRepository : IChemicalNewsRepository
     {
+        // The product news list, its paged form and its count are built from these pieces, so a
+        // page never holds a row the full list would leave out and InputTime ties fall the same
+        // way in both.
+        private const string ChemicalNewsColumns = "c.NEWID, c.CBNumber, c.Title, c.Source, c.Content, c.WebUrl, c.InputTime";
+        private const string ChemicalNewsByCBNumber = " FROM chembook.dbo.ChemicalNews c WHERE c.CBNumber = @CBNumber";
+        private const string ChemicalNewsOrder = " ORDER BY c.InputTime DESC, c.NEWID DESC";
+
+        // Likewise for the news of a catalog, read through the product leaves under it.
+        private const string CatalogNewsFrom = " FROM chembook.dbo.ChemicalNews n JOIN chembook.dbo.ChemBookProductMainClassUnicode c ON c.Compare_TEXT=n.CBNumber WHERE c.ParentMCID=@ParentMCID";
+        private const string CatalogNewsOrder = " ORDER BY n.InputTime DESC, n.NEWID DESC";
+
         public DataTable GetChemicalNews(string cbnumber)
         {
             Database db = DatabaseFactory.CreateDatabase(ConfigurationDatabase.DefaultDatabase);
             // Newest first, with NEWID DESC breaking ties between items that share an InputTime so
-            // the order stays stable.
-            using (DbCommand cmd = db.GetSqlStringCommand("SELECT c.NEWID, c.CBNumber, c.Title, c.Source, c.Content, c.WebUrl, c.InputTime FROM chembook.dbo.ChemicalNews c WHERE c.CBNumber = @CBNumber ORDER BY c.InputTime DESC, c.NEWID DESC"))
+            // the order stays stable and GetChemicalNewsPage cuts its pages from this same order.
+            using (DbCommand cmd = db.GetSqlStringCommand("SELECT " + ChemicalNewsColumns + ChemicalNewsByCBNumber + ChemicalNewsOrder))
             {
                 db.AddInParameter(cmd, "@CBNumber", DbType.String, cbnumber);
                 return db.ExecuteDataSet(cmd).Tables[0];
@@ -35,9 +48,38 @@
             Database db = DatabaseFactory.CreateDatabase(ConfigurationDatabase.DefaultDatabase);
             // Same columns as GetChemicalNews, filtered by NEWID instead of CBNumber. An unknown
             // id gives an empty table.
-            using (DbCommand cmd = db.GetSqlStringCommand("SELECT c.NEWID, c.CBNumber, c.Title, c.Source, c.Content, c.WebUrl, c.InputTime FROM chembook.dbo.ChemicalNews c WHERE c.NEWID = @ID"))
-            {
-                db.AddInParameter(cmd, "@ID", DbType.Int32, id);
+            using (DbCommand cmd = db.GetSqlStringCommand("SELECT " + ChemicalNewsColumns + " FROM chembook.dbo.ChemicalNews c WHERE c.NEWID = @ID"))
+            {
+                db.AddInParameter(cmd, "@ID", DbType.Int32, id);
+                return db.ExecuteDataSet(cmd).Tables[0];
+            }
+        }
+
+        public DataTable GetChemicalNewsPage(string cbnumber, int start, int pageSize)
+        {
+            Database db = DatabaseFactory.CreateDatabase(ConfigurationDatabase.DefaultDatabase);
+            // One page of GetChemicalNews, with the same columns, filter and order. As in
+            // GetNews_EN, start is a zero-based row offset, not a page number, and pageSize must
+            // be at least 1. A start past the last row gives an empty table.
+            using (DbCommand cmd = db.GetSqlStringCommand("SELECT " + ChemicalNewsColumns + ChemicalNewsByCBNumber + ChemicalNewsOrder + " OFFSET @Start ROWS FETCH NEXT @PageSize ROWS ONLY"))
+            {
+                db.AddInParameter(cmd, "@CBNumber", DbType.String, cbnumber);
+                db.AddInParameter(cmd, "@Start", DbType.Int32, start);
+                db.AddInParameter(cmd, "@PageSize", DbType.Int32, pageSize);
+                return db.ExecuteDataSet(cmd).Tables[0];
+            }
+        }
+
+        public DataTable GetChemicalNews_PageCount(string cbnumber, int pageSize)
+        {
+            Database db = DatabaseFactory.CreateDatabase(ConfigurationDatabase.DefaultDatabase);
+            // Counts the rows GetChemicalNews returns for the CBNumber. Pages is ceiling division
+            // as in GetNews_PageCount, so no news gives 0 pages and a pageSize of 0 raises a
+            // divide-by-zero error in SQL Server.
+            using (DbCommand cmd = db.GetSqlStringCommand("SELECT COUNT(*) AS Total, FLOOR((COUNT(*) + @PageSize - 1) / @PageSize) AS Pages" + ChemicalNewsByCBNumber))
+            {
+                db.AddInParameter(cmd, "@CBNumber", DbType.String, cbnumber);
+                db.AddInParameter(cmd, "@PageSize", DbType.Int32, pageSize);
                 return db.ExecuteDataSet(cmd).Tables[0];
             }
         }
@@ -207,6 +249,34 @@
             }
         }
 
+        public DataTable GetCatalogNewsPage(int catalogId, int start, int pageSize)
+        {
+            Database db = DatabaseFactory.CreateDatabase(ConfigurationDatabase.DefaultDatabase);
+            // One page of GetCatalogNews, with the same NEWID, Title and WebUrl columns, join and
+            // order. start is a zero-based row offset and pageSize must be at least 1.
+            using (DbCommand cmd = db.GetSqlStringCommand("SELECT n.NEWID, n.Title, n.WebUrl" + CatalogNewsFrom + CatalogNewsOrder + " OFFSET @Start ROWS FETCH NEXT @PageSize ROWS ONLY"))
+            {
+                db.AddInParameter(cmd, "@ParentMCID", DbType.Int32, catalogId);
+                db.AddInParameter(cmd, "@Start", DbType.Int32, start);
+                db.AddInParameter(cmd, "@PageSize", DbType.Int32, pageSize);
+                return db.ExecuteDataSet(cmd).Tables[0];
+            }
+        }
+
+        public DataTable GetCatalogNews_PageCount(int catalogId, int pageSize)
+        {
+            Database db = DatabaseFactory.CreateDatabase(ConfigurationDatabase.DefaultDatabase);
+            // Counts over the same join as GetCatalogNews, so a product listed twice under the
+            // catalog is counted twice, just as its news is listed twice. Pages is ceiling
+            // division as in GetNews_PageCount, and a pageSize of 0 raises a divide-by-zero error.
+            using (DbCommand cmd = db.GetSqlStringCommand("SELECT COUNT(*) AS Total, FLOOR((COUNT(*) + @PageSize - 1) / @PageSize) AS Pages" + CatalogNewsFrom))
+            {
+                db.AddInParameter(cmd, "@ParentMCID", DbType.Int32, catalogId);
+                db.AddInParameter(cmd, "@PageSize", DbType.Int32, pageSize);
+                return db.ExecuteDataSet(cmd).Tables[0];
+            }
+        }
+
         /// <summary>
         /// 目录下各产品的资讯
         /// </summary>
@@ -214,9 +284,9 @@
         {
             // Joins news to catalog leaves whose Compare_TEXT equals the news CBNumber. A
             // catalog's news is therefore the news of the products listed directly under it,
-            // newest first, and only the first result table is returned.
-            return SqlQuery.Query("SELECT n.NEWID, n.Title, n.WebUrl FROM chembook.dbo.ChemicalNews n"
-                + " JOIN chembook.dbo.ChemBookProductMainClassUnicode c ON c.Compare_TEXT=n.CBNumber WHERE c.ParentMCID=@ParentMCID ORDER BY n.InputTime DESC",
+            // newest first with NEWID DESC breaking ties as GetCatalogNewsPage does, and only the
+            // first result table is returned.
+            return SqlQuery.Query("SELECT n.NEWID, n.Title, n.WebUrl" + CatalogNewsFrom + CatalogNewsOrder,
                 "@ParentMCID", catalogId).Tables[0];
         }
 
